Permission checks for opening a revision and for a file state accept only one item at a time. An operation that covers several items has to check them one by one, so a refusal can arrive halfway, after earlier items have already been handled, and the same permission is asked for again for every item that needs it. Let a caller check a whole set of revisions, or a whole set of file states, before starting work. A refusal should raise the same exception as today, for the first permission refused. Single-item checks must behave exactly as they do now.

ValidateOpenPermission takes one revision, decides from its state whether the published or the local open permission applies, and hands the result to ValidatePermission. ValidateFileStatePermission has the same shape: one number in, one permission looked up, one check made. In both methods the step that says which permission an item needs is written straight into the step that enforces it, so neither half can be used without the other.

That is fine for a single item and awkward for a group. The only way to check five revisions is to call the method five times. If the caller checks each revision just before working on it, a refusal on the fourth arrives when three are already done. If it loops over them all beforehand, it has to write that loop itself, and it asks the same question over and over, because open checks only ever come down to two permissions.

The callers I know of work per item: VaultItemBuilder passes one revision, and RepositoryItem passes one state's Enumeration at a time. Those calls have to keep compiling and keep their results, so the existing methods retain their names, parameters and void return. What I want is a plural counterpart for each, ValidateOpenPermissions and ValidateFileStatePermissions, that a multi-item operation can call once up front. Moving any caller over to them is separate work.

To share the mapping, I pull it out into two private helpers, GetOpenPermission and GetFileStatePermission. The single-item methods then reduce to passing the helper's result to ValidatePermission, which is the same sequence as before: work out the permission, then check it. The comments explaining the published and local choice, and the wrap-around of negative numbers, move along with the code they describe. Keeping one copy of each rule matters more than the few lines saved, since a set check that chose permissions differently from the single check would be very confusing.

The set logic itself lives in one generic method, ValidateEach, which takes the items and a Converter that turns an item into a permission. The alternative is to write the loop twice, once over revisions and once over integers, and the two copies would differ only in the helper they call. Converter is in the standard library and fits the job, so I need no delegate type of my own; it does mean importing System next to System.Collections.Generic. I spell out the type argument at both call sites so that nothing hangs on how method groups are inferred.

ValidateEach runs in two passes on purpose. The first goes through all the items and collects the distinct permissions in order of first appearance; the second asks for each of them. If a state cannot be turned into a permission and the lookup throws, that happens before any permission has been asked for. A plain List with Contains is enough here: open checks yield at most two entries, and the number of different file states in one operation is probably small. It also keeps the order predictable, which matters because the order decides which refusal is reported.

Take three revisions whose states are published, local and published, for a user who lacks the local permission. With the present lines a caller makes three calls, which need LibrarianFileOpenPublished, LibrarianFileOpenLocal and LibrarianFileOpenPublished again. The first passes, the second throws, and if the caller works as it goes, the first revision has already been dealt with. With ValidateOpenPermissions the collected list is LibrarianFileOpenPublished followed by LibrarianFileOpenLocal, and the exception for the local permission is thrown before the caller has started on anything. If both permissions are held, two questions are asked instead of three.

For file states, take the numbers 3, 3 and -1. Today that is three separate calls, each with its own lookup, and -1 is cast to 4294967295 on the way. Under the new method the cast is the same, because it sits in the shared helper; all three numbers are still looked up, but the repeated 3 gives an equal permission and is asked for only once. I leave the cast alone, as changing what a negative number means is a different question.

Refusal keeps its current form. ValidateEach goes through ValidatePermission, so a refused permission ends in the same VaultSecurityException, which carries one permission. I considered gathering every refusal and reporting them together, but that exception is constructed with a single permission, and a new exception type would force existing handlers to learn about it. Stopping at the first refusal keeps whatever catches the exception today working.

Some edges need settling. An empty set needs no permission, so it passes without a question. When validation is disabled, ValidateEach returns before it touches the sequence, so a lazily produced set is not enumerated at all. When validation is on, the sequence is walked exactly once, but a caller passing a one-shot sequence must remember that it has been consumed. A null revision inside a set gets no special treatment and fails in the helper, as it does in the single check today.

Tests should pin down that the single methods still ask for the same permission for a published state, a local state and a given file-state number. For the sets, they should show that a mixed group with a refused local permission throws for that permission, that duplicates lead to one question each, that the first refused permission in item order is the one reported, and that an empty set passes. One more should hand over a sequence that throws when enumerated while validation is off, and expect nothing to happen.

@@ -4,8 +4,11 @@
  * HasPotentialPermission asks SecurityManager and, if that throws, reports the permission as
  * granted only when validation is off. The Validate methods turn a revision state or a file-state
  * number into a permission. They then pass it to the two-argument ValidatePermission, which asks
- * SecurityContext and throws VaultSecurityException on refusal.
+ * SecurityContext and throws VaultSecurityException on refusal. The plural forms check a whole set
+ * of items: they work out all the permissions needed first, then ask for each distinct one once.
  */
+using System;
+using System.Collections.Generic;
 using Seagull.Services.SecuritySettings.Client;
 using Seagull.Services.SecuritySettings.Contracts;
 
@@ -50,11 +53,13 @@
                 return;
             }
 
-            bool bIsPublished = WorkflowSupport.IsStatePublished( revision.State );
-            // A published state requires the published-open permission, and any other state
-            // requires the local-open one.
-            SecurityPermission permission = bIsPublished ? SecurityPermission.LibrarianFileOpenPublished : SecurityPermission.LibrarianFileOpenLocal;
-            ValidatePermission( permission );
+            ValidatePermission( GetOpenPermission( revision ) );
+        }
+
+        // Call this before opening the first of several revisions, so that a refusal comes up front.
+        internal static void ValidateOpenPermissions( IEnumerable<RepositoryRevision> revisions )
+        {
+            ValidateEach<RepositoryRevision>( revisions, GetOpenPermission );
         }
 
         internal static void ValidateFileStatePermission( int enumeration )
@@ -64,12 +69,13 @@
                 return;
             }
 
-            // The int is cast to uint, so a negative value wraps around; for example, -1 becomes
-            // 4294967295.
-            SecurityPermission permission = SecurityPermissions.GetSecurityPermission(
-                SecurityApplication.LibrarianFileStates,
-                (uint) enumeration );
-            ValidatePermission( permission );
+            ValidatePermission( GetFileStatePermission( enumeration ) );
+        }
+
+        // Call this before acting on the first of several file states.
+        internal static void ValidateFileStatePermissions( IEnumerable<int> enumerations )
+        {
+            ValidateEach<int>( enumerations, GetFileStatePermission );
         }
 
         internal static void ValidatePermission( SecurityPermission permission )
@@ -81,6 +87,30 @@
 
             // Callers that give no application are checked against the Librarian application.
             ValidatePermission( SecurityApplication.Librarian, permission );
+        }
+
+        private static void ValidateEach<T>( IEnumerable<T> items, Converter<T, SecurityPermission> toPermission )
+        {
+            if ( !_validationEnabled )
+            {
+                return;
+            }
+
+            // Keep the order of first appearance, since the first refusal is the one reported.
+            List<SecurityPermission> required = new List<SecurityPermission>();
+            foreach ( T item in items )
+            {
+                SecurityPermission permission = toPermission( item );
+                if ( !required.Contains( permission ) )
+                {
+                    required.Add( permission );
+                }
+            }
+
+            foreach ( SecurityPermission permission in required )
+            {
+                ValidatePermission( permission );
+            }
         }
 
         internal static void ValidatePermission( SecurityApplication application, SecurityPermission permission )
@@ -98,5 +128,22 @@
                 throw new VaultSecurityException( permission );
             }
         }
+
+        private static SecurityPermission GetOpenPermission( RepositoryRevision revision )
+        {
+            bool bIsPublished = WorkflowSupport.IsStatePublished( revision.State );
+            // A published state requires the published-open permission, and any other state
+            // requires the local-open one.
+            return bIsPublished ? SecurityPermission.LibrarianFileOpenPublished : SecurityPermission.LibrarianFileOpenLocal;
+        }
+
+        private static SecurityPermission GetFileStatePermission( int enumeration )
+        {
+            // The int is cast to uint, so a negative value wraps around; for example, -1 becomes
+            // 4294967295.
+            return SecurityPermissions.GetSecurityPermission(
+                SecurityApplication.LibrarianFileStates,
+                (uint) enumeration );
+        }
     }
 }
